The override port tests start the whole program three times to establish two rules: a saved port for board 4 applies at the next start, and it applies only under the master override. Starting the program is the expensive step here, and one of the three starts repeats a situation another could cover. We want both rules proved with two starts, in a single test if that is what it takes, with every present check kept. A save that goes wrong should also be caught before a further start is spent on it.

The cost in these tests is the construction of InstrumentViewModel. Each one builds the program and its boards, searches for a hub and has to be closed again through OnClosing. Everything else is setting a few properties and reading one port. If I want the tests to run faster, the number of starts is what I should reduce, and today there are three across two tests.

The first test starts the program only to have a screen on which to save the override, checks that board 4 still has port 0, then starts again and expects 41. The second test writes an override file directly with the 7200 switch on, port 41 and the master override as loaded, starts the program and expects 0. The first test's opening start asks nothing about what was in the override file beforehand, so it can do the second test's work as well.

So I write the master-off file before the first start. That start reads the 7200 switch on, port 41 and no master override, and board 4 must be at 0, exactly as the separate test demands today. The same running program then serves as the place to open the override screen, set all three values and press Save Override. The next start must give 41. The inputs and the expected ports are the same as before, reached with two starts instead of three.

There is a trap in simply joining the two. If the file already holds the 7200 switch and port 41 when the screen is used, a screen that fails to save either of them could go unnoticed, because the old values might still be there for the next start. Today the first test writes no such file, so it does not have that hole. I close it by writing the file again after the first port check, with the 7200 switch off and the port at 0. The 41 found later then has to come from what the screen saved.

I considered using a different port in the prepared file, say 40, to tell the two sources apart. That would cover the port but not the 7200 switch, which is a plain yes or no and would still be on from the beginning. Resetting both values covers both, and it costs one small file write rather than a start. It does assume the running program leaves the file free to be written. That is probably safe, since the screen's own save writes it from the same program.

The second saving concerns the run that fails. Suppose the screen loses the 7200 switch. Today that shows only after the second program is built, as a port of 0 where 41 is expected, and the number does not say which of the three values went missing. I load the saved file into a fresh OverrideViewModel straight after the save and check the master override, the 7200 switch and the port 41. With the switch lost, the check on IsOverride7200 fails there and the next start is never paid for. This relies on Save Override having finished writing when Press returns, which is probably so but worth confirming on the first run.

I also state the premise that the loaded master override is off. At present that rests on a comment alone. If the default ever became on, the first port check would still fail, but only after a start and with a 41 that needs explaining. Asserting it on the settings object names the cause at once and costs nothing.

The joined test is in one respect stronger than the pair. An expected 0 is weak evidence by itself, because with no hub every port found is 0, and a file that was never read would give the same answer. Now the same test goes on to a start whose file differs from the first only in the master override, and that start gives 41. The two results together show that the master switch makes the difference.

The price is that one test now carries two rules, so a failure in the master-override half hides the result of the other half. I accept that, since each check has its own comment and the failing line identifies the rule. I keep the name SavedOverridePortIsTheBoardsPortAtTheNextStart; anyone who runs OverridePortsOfThe7200NeedTheMasterOverride by name will find its checks there instead.

Some comments have to follow. The one beside the switches refers to the second test and should point to the start above it, and the one beside the 41 should say the port was saved on the screen. The file's opening comment should explain why one test covers everything, so that nobody splits it again without knowing that this buys another start.

@@ -3,6 +3,8 @@
  * takes effect only at the next start, and only when the master override is on. Unicard4Port reads
  * the port of board 4 from the running 7200. With no hub attached every port found is 0, so a
  * nonzero port can only come from the override.
+ * Starting the program is the costly step, so one test proves both rules with two starts: the
+ * first has the override file without the master override, the second has it with.
  */
 using System.Linq;
 using Brivabex.Modules.Override.ViewModels;
@@ -25,11 +27,29 @@
             using (new TestDirectory())
             {
                 Configure(c => { });
+                // The override file is written directly, with the master override left as loaded.
+                var settings = new OverrideViewModel();
+                settings.LoadDefaultFile();
+                Assert.False(settings.IsMasterOverride);
+                settings.IsOverride7200 = true;
+                settings.Unicard4Comport = 41;
+                Assert.True(settings.SaveToDefaultFile());
+
                 var program = new InstrumentViewModel();
                 try
                 {
+                    // Without the master override the port stays at the 0 that the hub search
+                    // gives.
+                    Assert.Equal(0, Unicard4Port(program));
+
+                    // The 7200 switch and the port are taken out of the file again, so the next
+                    // start can only find what the screen saves.
+                    settings.IsOverride7200 = false;
+                    settings.Unicard4Comport = 0;
+                    Assert.True(settings.SaveToDefaultFile());
+
                     var screen = Open<TabOverrideViewModel>(program, "SETTINGS", "OVERRIDE").OverrideViewModel;
-                    // Both the master switch and the 7200 switch are set; the second test shows
+                    // Both the master switch and the 7200 switch are set; the start above shows
                     // the 7200 switch alone is ignored.
                     screen.IsMasterOverride = true;
                     screen.IsOverride7200 = true;
@@ -38,6 +58,13 @@
                     Press(program, "Save Override");
                     // No hub: every port found is 0.
                     Assert.Equal(0, Unicard4Port(program));
+
+                    // The saved file is checked here, so a bad save fails before the next start.
+                    var saved = new OverrideViewModel();
+                    saved.LoadDefaultFile();
+                    Assert.True(saved.IsMasterOverride);
+                    Assert.True(saved.IsOverride7200);
+                    Assert.Equal(41, saved.Unicard4Comport);
                 }
                 finally
                 {
@@ -50,7 +77,8 @@
                 var next = new InstrumentViewModel();
                 try
                 {
-                    // 41 is the port saved above, applied as the board is built.
+                    // 41 is the port saved on the screen, applied as the board is built. Of the
+                    // values set here, only the master override differs from the first start.
                     Assert.Equal(41, Unicard4Port(next));
                 }
                 finally
@@ -63,32 +91,5 @@
                 }
             }
         }
-
-        [Fact]
-        public void OverridePortsOfThe7200NeedTheMasterOverride()
-        {
-            using (new TestDirectory())
-            {
-                Configure(c => { });
-                // The override file is written directly, with the master override left as loaded.
-                var settings = new OverrideViewModel();
-                settings.LoadDefaultFile();
-                settings.IsOverride7200 = true;
-                settings.Unicard4Comport = 41;
-                Assert.True(settings.SaveToDefaultFile());
-
-                var program = new InstrumentViewModel();
-                try
-                {
-                    // Without the master override the port stays at the 0 that the hub search
-                    // gives.
-                    Assert.Equal(0, Unicard4Port(program));
-                }
-                finally
-                {
-                    program.OnClosing();
-                }
-            }
-        }
     }
 }
